A skills spline can report a position that is not on its own path. A distance past the end gives the world origin, and a distance of zero gives NaN when the first nodes coincide. Progress is undefined on a curve without length, and giving a spline one point or none leaves the previous curve in place. Skills placed this way jump or vanish. Sampling should stay on the path: the nearest end for out-of-range distances, the point itself for a collapsed curve, zero progress where there is no length, and the origin only without points. Ordinary in-range sampling must not change.

The sampler has one job, which is to turn a distance into a position on the polyline, and there are several inputs for which it returns something that is not on the polyline at all. All of them are inputs the class can plausibly meet, because lengths are floats and control points are authored by hand in an editor tool.

The first gap is the far end. InterpolateByDistance starts with a result of Vector2.zero and only overwrites it when the running total reaches the requested distance. If the distance is larger than the sum of all pieces, the walk runs out and the origin comes back. The low end does not have this problem: a negative distance matches the first piece and Lerp clamps it to the first node. So the two ends behave differently for no reason that serves a caller.

Take nodes (1,1), (3,1) and (6,1), with piece lengths 2 and 3 and a total of 5. A distance of 5.5 never satisfies the comparison today, so the answer is (0,0), a point the path does not touch. With the new code the distance is at or above length and the answer is (6,1). A distance of 4 picks the second piece with t equal to 2/3 both before and after, giving roughly (5,1), so normal sampling is untouched.

The second gap is a division by zero. When the first two nodes coincide, the first piece has length 0, and a distance of exactly 0 satisfies the comparison on that piece. Then t is 0 divided by 0, which is NaN, and the clamp inside Lerp does not catch NaN. With nodes (4,2), (4,2) and (7,2), a distance of 0 yields (NaN, NaN) today. It should plainly be (4,2), and zero is the distance most likely to be asked for first.

I considered guarding that division directly, by testing the piece length before dividing. That is not needed once zero and negative distances are answered up front. After that, any matching piece ends at or beyond the requested distance while the previous total is strictly below it, so the divisor is always positive. Zero-length pieces in the middle are simply stepped over, as they are now. One early return is clearer than a special case inside the loop.

The start check is written as a negated greater-than, not as a less-or-equal, and that is deliberate. A NaN distance fails every ordinary comparison, so a less-or-equal test would let it fall through. This is not an exotic input: the skill code wraps its distance with Mathf.Repeat by spline.length once the distance reaches that length, and on a curve of length 0 that wrap produces NaN. Today such a skill lands on the origin, since no comparison with NaN succeeds. With the negated test it sits on the first node, which for a collapsed curve is the right place.

The third gap is in SetPoints. With one point or none it stores the new points and returns before anything is computed. On a spline that already held a curve, points describes the new input while nodes, length and the segment arrays still describe the old one. Sampling then walks a path nobody asked for, and Invalidate maps the old nodes to the screen. On a fresh spline the nodes stay null, and the lazy path in the samplers sends a single point to NewCatmullRom, whose behaviour on that input I would not want to depend on.

I could clear nodes to null in that early return, but this only moves the trouble to the lazy rebuild. It is better for Recalculate itself to know what a curve with fewer than two control points is: its nodes are a copy of the points, and it has no segments, so both segment arrays are empty. RecalculateLength already copes with one node or none, because its loop starts at index 1, and leaves length at 0. SetPoints can then always rebuild, and a direct call to the public Recalculate gets the same treatment.

This matters because the editor component creates new skill splines with a single point at zero, so one-point curves probably do reach SetPoints while someone is authoring. The visible consequence is that GetNodes returns a list with one entry, or an empty one, where it used to return null or the old nodes. Any code that treats null from GetNodes as meaning there is no curve would have to look at the count instead; whether such code exists still has to be checked. Invalidate sizes its list from the node count, so a single node is handled without special care.

With no control points at all there is no position to return. I keep Vector2.zero for that one case and say so in the comment. Throwing would be harsher than anything the sampler does now, and an editor spline that is momentarily empty should not break a frame.

GetProgress divides by length without looking at it. On a collapsed curve, distance 0 gives NaN and distance 5 gives infinity, and either can then be fed back through Interpolate. Returning 0 when length is not positive gives a finite value that leads to the first node. I do not clamp the result for real curves: a distance of 6 on a length of 5 still gives 1.2, because a caller may well use a value above 1 to notice that the end has been passed.

For a looped spline one could argue that a distance past the end should wrap instead of stopping. I leave wrapping to the caller, since the skill code already does it and also checks for distances outside the range on its own. Wrapping inside the sampler would mean two places decide the same thing, and an exact full length would be ambiguous. Clamping is the smallest rule that keeps the result on the path.

The walk itself becomes an index loop over pieces. The last node is now needed by position, and nodesLength is already indexed by piece, so keeping a separate enumerator in a field next to an index gives nothing; the field goes away. The accumulation order stays the same, which keeps in-range results as they are. I still return the last node after the loop, because length and the running total are floats and length is a public field, so the two could disagree by a hair right at the end.

Tests should pin the ends and the collapsed shapes: a distance beyond length returns the last node, a zero distance with coincident leading nodes returns the first node and no NaN, and a NaN distance returns the first node. A spline given a real curve and then one point should report length 0, one node, progress 0 and that point for every distance; given no points, it should report an empty node list and the origin. A mid-piece distance such as 4 on pieces of 2 and 3 should keep its present answer, which guards against the loop being wrong by one.

@@ -1,11 +1,12 @@
 /*
  * Approximates a Catmull-Rom curve through control points with a chain of straight node-to-node
- * pieces, and samples positions along it by distance. SetPoints copies the points and, when there
- * are at least two, calls Recalculate. Recalculate gets the nodes, per-segment lengths and segment
- * indices from Interpolate.NewCatmullRom, then RecalculateLength caches each piece's length and
- * the total. The two cut methods drop one end control point by trimming those arrays in place
- * instead of rebuilding the curve. Interpolate and InterpolateByDistance walk the cached nodes,
- * and Invalidate maps them to editor screen coordinates.
+ * pieces, and samples positions along it by distance. SetPoints copies the points and calls
+ * Recalculate. Recalculate gets the nodes, per-segment lengths and segment indices from
+ * Interpolate.NewCatmullRom, or uses the points themselves as nodes when there are fewer than two,
+ * then RecalculateLength caches each piece's length and the total. The two cut methods drop one
+ * end control point by trimming those arrays in place instead of rebuilding the curve. Interpolate
+ * and InterpolateByDistance walk the cached nodes and stay on the path for any input, and
+ * Invalidate maps the nodes to editor screen coordinates.
  */
 using ME;
 using MW2;
@@ -21,6 +22,10 @@
   public class SkillsSpline
   {
     private const int BETWEEN_NODE_COUNT = 10;
+    /// <summary>
+    /// Sum of all piece lengths. It is 0 for a collapsed curve, which has fewer than two control
+    /// points or only coincident ones.
+    /// </summary>
     public float length;
     public Vector2[] points;
     public float[] segmentsLength;
@@ -34,17 +39,14 @@
     /// </summary>
     private float[] nodesLength;
     private readonly List<Vector2> screenPoints = new List<Vector2>();
-    private List<Vector2>.Enumerator enumerator;
     private bool loop;
 
     public void SetPoints(Vector2[] points, bool loop)
     {
-      // The array is copied, so later changes to the caller's array do not reach the spline. With
-      // one point or none, nothing is computed and nodes keep whatever value they had.
+      // The array is copied, so later changes to the caller's array do not reach the spline. The
+      // curve is rebuilt for any number of points, so nothing of a previous curve is left behind.
       this.points = points.ToArray<Vector2>();
       this.loop = loop;
-      if (this.points.Length <= 1)
-        return;
       this.Recalculate();
     }
 
@@ -107,17 +109,36 @@
 
     public void Recalculate()
     {
-      this.nodes = MW2.Interpolate.NewCatmullRom(this.points, out this.segmentsLength, BETWEEN_NODE_COUNT, this.loop, out this.segmentIndices);
+      if (this.points.Length <= 1)
+      {
+        // There is no segment to interpolate. The curve collapses to its only point, or to nothing
+        // when there is none, and RecalculateLength sets its length to 0.
+        this.nodes = new List<Vector2>(this.points);
+        this.segmentsLength = new float[0];
+        this.segmentIndices = new int[0];
+      }
+      else
+      {
+        this.nodes = MW2.Interpolate.NewCatmullRom(this.points, out this.segmentsLength, BETWEEN_NODE_COUNT, this.loop, out this.segmentIndices);
+      }
       this.RecalculateLength();
     }
 
     public List<Vector2> GetNodes() => this.nodes;
 
     /// <summary>
-    /// Turns a distance into a fraction of the total length, the reverse of Interpolate.
-    /// </summary>
-    public float GetProgress(float currentDistance) => currentDistance / this.length;
-
+    /// Turns a distance into a fraction of the total length, the reverse of Interpolate. The
+    /// fraction is not clamped, so a distance beyond the end gives more than 1. A curve without
+    /// length has no fractions and always gives 0.
+    /// </summary>
+    public float GetProgress(float currentDistance)
+    {
+      return this.length > 0.0f ? currentDistance / this.length : 0.0f;
+    }
+
+    /// <summary>
+    /// Samples the curve by a fraction of its length. Values outside 0..1 give the nearest end.
+    /// </summary>
     public Vector2 Interpolate(float progress)
     {
       // Builds the nodes lazily on first use, which needs points to have been set.
@@ -130,36 +151,35 @@
     {
       if (this.nodes == null)
         this.Recalculate();
-      // Walks the nodes, summing piece lengths until the running total reaches the requested
+      int lastIndex = this.nodes.Count - 1;
+      // Without control points there is no path to stay on, so the origin is all that is left.
+      if (lastIndex < 0)
+        return Vector2.zero;
+      // The negated comparison also catches NaN, which a caller gets when it wraps a distance by
+      // the length of a collapsed curve.
+      if (!(currentDistance > 0.0f))
+        return this.nodes[0];
+      if (currentDistance >= this.length)
+        return this.nodes[lastIndex];
+      // Walks the pieces, summing their lengths until the running total reaches the requested
       // distance, then lerps within that piece. With piece lengths 2 and 3 and a distance of 4,
       // the second piece is chosen and t = (4 - 2) / 3 ≈ 0.67.
-      this.enumerator = this.nodes.GetEnumerator();
-      this.enumerator.MoveNext();
-      Vector2 from = this.enumerator.Current;
-      float distance = 0.0f;
       float previousDistance = 0.0f;
-      int index = 0;
-      Vector2 result = Vector2.zero;
-      while (this.enumerator.MoveNext())
-      {
-        Vector2 to = this.enumerator.Current;
-        distance += this.nodesLength[index];
-        // A distance at or below zero stops on the first piece with t at or below zero, which Lerp
-        // clamps to the first node. A distance beyond the total length never matches and leaves
-        // the result at Vector2.zero.
+      for (int index = 0; index < lastIndex; ++index)
+      {
+        float distance = previousDistance + this.nodesLength[index];
+        // previousDistance is always below currentDistance here, so a piece that matches has a
+        // length above zero and the division is safe. Pieces of zero length are stepped over.
         if (distance >= currentDistance)
         {
           float segmentLength = distance - previousDistance;
           float offset = currentDistance - previousDistance;
-          float t = offset / segmentLength;
-          result = Vector2.Lerp(from, to, t);
-          break;
+          return Vector2.Lerp(this.nodes[index], this.nodes[index + 1], offset / segmentLength);
         }
         previousDistance = distance;
-        from = to;
-        ++index;
-      }
-      return result;
+      }
+      // Reached only when rounding leaves the running total just short of the cached length.
+      return this.nodes[lastIndex];
     }
 
     public void Draw()
